A file cache request can carry several named values in its extra parameter, such as repoId=5&x=1, but only the repository id can be read back, and only when it comes first. With x=1&repoId=5 the request reports no repository at all, and x cannot be read in either case. Callers also have to assemble that text by hand. Any named value should be readable wherever it stands, and a request for a repository should be creatable from its values, refusing names or values the format cannot hold. Existing parameters must keep their exact text and meaning.

The extra parameter of a request is one string, and GetRepositoryIdFromParameter already treats it as a small list of named values: it expects the text repoId= and stops at the first ampersand. So the format exists, but the knowledge of it sits inside one method that handles one name in one position. Everything after that ampersand is dropped, and no member of this method's kind gives access to it.

The cause of the narrow behaviour is the opening condition, which asks whether the whole Parameter starts with repoId=. That is a question about the string, not about its pairs. Take "x=1&repoId=5": the condition is false, so the method falls through to its final return and gives null, although the repository is plainly named. With "repoId=5&x=1" the ampersand is at 8, the id starts at 7, and Substring takes one character, "5".

This matters because a null here is indistinguishable from a request that has no repository. The offline code compares the result with the repository of an entry when it decides whether a request belongs to that entry, so a reordered parameter would quietly fail to match. Nothing suggests this happens now, since the existing parameters probably put repoId first, but the rule is a trap for whoever adds the next value.

I want a general reader, GetParameterValue, that splits Parameter at ampersands and looks at each pair in turn. The name is whatever precedes the first equals sign, and it has to match in full. GetRepositoryIdFromParameter then becomes a call with the name repoId and keeps its signature. For "x=1&repoId=5" the first pair has its equals sign at 1, which is not the length of repoId, so it is passed over; the second has it at 6 and the text matches, so the result is "5". For "repoId=5&x=1" the first pair matches at once and the answer is still "5".

Searching for repoId= anywhere in the string would be a smaller step, but it is wrong: "oldrepoId=5" contains that text and names something else. Comparing the position of the equals sign with the length of the wanted name rules this out, because there the sign is at 9 and not at 6. I also make the comparison ordinal. These are fixed identifiers, and the present StartsWith call follows the current culture, which has no place in reading a key.

The edges of the present behaviour have to survive. A null Parameter gives null. "repoId=" gives an empty string, not null, and so does "repoId=&x=1", so a value that is present but empty stays different from one that is missing. "repoId=a=b" gives "a=b", because only the first equals sign in a pair separates. If a name occurs twice the first one counts, which is what "repoId=5&repoId=6" yields already. No percent-decoding happens today, and I add none.

Parameter is not always a list. Offline form tasks pass a form server URL and unfiled documents pass a name, so I cannot validate the string in the constructor or parse it there. Reading on demand avoids that: a piece without an equals sign never matches, and free text simply has no such value. One consequence is that free text which happens to contain &repoId=5 now reports a repository where it gave null. The offline check also tests for the OfflineEdoc type, so it should not be misled by that.

The other half is writing. If reading any name is supported, assembling the text by hand remains the weak spot, because a value containing an ampersand would be cut short on the way back. I add CreateForRepository, which takes the entry id, the type, the repository id and optional extra pairs, and passes the joined text to the existing constructor. For entry 42, repository "5" and one extra pair x with "1", Parameter is "repoId=5&x=1", exactly the shape that is understood now.

I considered a second constructor taking the pairs, since that would look natural beside the first. It would have three arguments like the existing one, and any call passing a literal null as the parameter would become ambiguous between a string and a sequence of pairs. A static method with its own name avoids that and says what it is for. It also lets the repository come first always, so the order is not left to each caller.

Names and values that the format cannot carry are refused with an ArgumentException. A name may not be empty or contain an ampersand or an equals sign; a value may not be null or contain an ampersand. An equals sign in a value is fine, since reading stops at the first one. Escaping is the alternative, but it would need decoding on the reading side, and that could change the result for text that already exists. Refusal applies only to the new way of creating requests, so the existing constructor accepts everything it accepts today.

Equality and hashing use Parameter as text, so the string has to stay exactly as given, and I do not normalise or sort pairs. The same extras in a different order therefore make a different key. Sorting inside CreateForRepository would hide that, but only for requests made there and not for those built by hand, so I document the order as significant instead. A repeated name is not refused either; reading returns the first, which means an extra repoId cannot override the repository argument.

Tests should pin the readings that must not move: null, "repoId=", "repoId=5", "repoId=5&x=1" and "repoId=a=b". They should then cover the new ones: repoId in second place, x read from either position, "oldrepoId=5" giving null, and a missing name giving null. For creation, a test should check the exact text, compare the request with one built by the constructor from the same string, and confirm that an ampersand in a value and an equals sign in a name are both refused.

@@ -3,8 +3,11 @@
  * plus the web service, file extension, encryption flag and IV used to fetch and store it.
  * Equality and hashing use only EntryId, Type, Parameter and PageId, so requests differing only in
  * the other properties count as the same key.
+ * Parameter is free text for some requests; where it holds name=value pairs joined by '&', each
+ * value can be read by its name.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Network;
 using Obnevio.Mobile.Core.Util;
@@ -14,11 +17,18 @@
 {
     public class FileCacheRequest
     {
+        private const char PairSeparator = '&';
+        private const char NameSeparator = '=';
+        private const string RepositoryIdName = "repoId";
+
         private IWebService _request;
         private readonly ISecurityUtil _securityUtil = Mvx.IoCProvider.Resolve<ISecurityUtil>();
 
         public int EntryId { get; private set; }
         public FileCacheType Type { get; private set; }
+        /// <summary>
+        /// Kept exactly as given, because it is part of the key; see GetParameterValue for reading it.
+        /// </summary>
         public string Parameter { get; private set; }
         public int PageId { get; set; }
 
@@ -48,6 +58,42 @@
             // The IV comes from the entry id alone, so requests for the same entry get the value
             // GetEdocIv returns for that id.
             Iv = _securityUtil.GetEdocIv(EntryId);
+        }
+
+        /// <summary>
+        /// Creates a request whose Parameter names the repository first, then the extra values in the
+        /// order given. The same values in another order make a different key.
+        /// </summary>
+        public static FileCacheRequest CreateForRepository(int entryId, FileCacheType type, string repositoryId,
+            IEnumerable<KeyValuePair<string, string>> extraValues = null)
+        {
+            var pairs = new List<string> { FormatPair(RepositoryIdName, repositoryId) };
+
+            if (extraValues != null)
+            {
+                foreach (var extra in extraValues)
+                {
+                    pairs.Add(FormatPair(extra.Key, extra.Value));
+                }
+            }
+
+            return new FileCacheRequest(entryId, type, string.Join(PairSeparator.ToString(), pairs));
+        }
+
+        private static string FormatPair(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { PairSeparator, NameSeparator }) >= 0)
+            {
+                throw new ArgumentException($"'{name}' cannot be a name in a request parameter.", nameof(name));
+            }
+
+            // A '=' in the value is harmless: reading splits a pair at its first '=' only.
+            if (value == null || value.IndexOf(PairSeparator) >= 0)
+            {
+                throw new ArgumentException($"The value of '{name}' does not fit a request parameter.", nameof(value));
+            }
+
+            return name + NameSeparator + value;
         }
 
         /// <summary>
@@ -94,25 +140,33 @@
         }
 
         /// <summary>
-        /// For "repoId=5&amp;x=1" the '&amp;' is at 8 and the id starts at 7, giving "5";
-        /// "repoId=5" also gives "5"; without the prefix the result is null.
+        /// "repoId=5", "repoId=5&amp;x=1" and "x=1&amp;repoId=5" all give "5"; without a repoId pair
+        /// the result is null.
         /// </summary>
         public string GetRepositoryIdFromParameter()
         {
-            if (Parameter != null && Parameter.StartsWith("repoId="))
+            return GetParameterValue(RepositoryIdName);
+        }
+
+        /// <summary>
+        /// Reads one named value from Parameter. The result is null when the name is absent and empty
+        /// when it has no text after the '='; when a name repeats, the first one counts.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (Parameter == null || string.IsNullOrEmpty(name))
             {
-                var splitterPos = Parameter.IndexOf('&');
-                var repoIdStartPos = "repoId=".Length;
+                return null;
+            }
 
-                if (splitterPos > 0)
+            foreach (var pair in Parameter.Split(PairSeparator))
+            {
+                // Comparing lengths first keeps "oldrepoId=5" from passing for "repoId".
+                var nameLength = pair.IndexOf(NameSeparator);
+                if (nameLength == name.Length && pair.StartsWith(name, StringComparison.Ordinal))
                 {
-                    return Parameter.Substring(repoIdStartPos, splitterPos - repoIdStartPos);
+                    return pair.Substring(nameLength + 1);
                 }
-                else
-                {
-                    return Parameter.Substring(repoIdStartPos);
-                }
-
             }
 
             return null;
